A class pair whose best win is at covenant level 0 shows a "0" level badge and the same rank wording as real covenant wins. Let designers optionally give that case its own wording without the badge. Screens that leave it unconfigured must look as they do now.

Set decides how to present the level with a single test, covenantLevel != -1. Every value other than -1 therefore follows one path: the level root is activated, the number is written into the level label, and clanCovenantRankKey supplies the wording. Level 0 is caught in that path even though it means a win with no covenant at all. The class selection screen passes its ascension level straight in, so 0 is probably a common value for players who have only just won with a pair.

I want this to be an option on the component, not a new fixed rule, because existing prefabs have no text for the case. A localization key that may be left unset does both jobs: filling it in turns the behaviour on and supplies the wording. A separate checkbox would allow a half-configured state, with the badge hidden and nothing suitable to say. I also don't want to widen the meaning of showLevel so that it is false at 0. It currently stands for "there is a win", and anything later in the method that reads it would start treating a level 0 win as no win. A second local keeps the two questions apart.

With the new key filled in, a level of 0 today activates the badge, writes "0" and picks clanCovenantRankKey; afterwards the badge root is inactive and the new key is picked. A level of 3 still activates the badge, writes 3 and uses clanCovenantRankKey. A level of -1 fails both conditions, so the badge stays hidden as before. With the key unset, 0 behaves exactly like 3 does, which is the present result. Unity leaves a newly introduced string field null or empty on older prefabs, so the check has to accept both.

When the badge is hidden I leave its label untouched. That is safe because any later call that shows the badge also writes the label first-hand in the same pass. A test should pin level 0 with and without the key, plus 1 and -1 with the key set, and should call 0 and then 3 on one instance to confirm the badge returns. The text behind the key still needs the icon token, so I note that beside the field.

@@ -26,6 +26,13 @@
     [SerializeField, LocalizedTextKey] private string tooltipKey;
     [SerializeField, LocalizedTextKey] private string noWinsTooltipKey;
 
+    /// <summary>
+    /// Optional rank text for a win at covenant level 0, shown without the covenant level.
+    /// Like the other rank texts it marks the clan icons with {0}. When unset, level 0 is
+    /// shown the same way as any other covenant level.
+    /// </summary>
+    [SerializeField, LocalizedTextKey] private string baseWinKey;
+
     private ColorSwapper preIconLabelColorSwapper;
     private ColorSwapper postIconLabelColorSwapper;
 
@@ -50,10 +57,17 @@
         
         var showLevel = covenantLevel != -1;
         
-        covenantLevelRoot.SetActive(showLevel);
+        // showLevel stays true for a base win: it is still a win, only the level itself is hidden.
+        var isBaseWin = covenantLevel == 0 && !string.IsNullOrEmpty(baseWinKey);
+
+        covenantLevelRoot.SetActive(showLevel && !isBaseWin);
 
         string rankLabelKey;
-        if (showLevel)
+        if (isBaseWin)
+        {
+            rankLabelKey = baseWinKey;
+        }
+        else if (showLevel)
         {
             covenantLevelLabel.SetTextSafe(LocalizationUtil.FormatNumber(covenantLevel));
             rankLabelKey = clanCovenantRankKey;
